The depossess dialog previews the imp's core attributes for the forms picked, but never says which form a value comes from. A player trying out picks cannot tell which one earns its place and which adds nothing beyond the imp itself. An unmastered pick is ignored without a word, so choosing one looks like a fault.

Hovering an attribute row should name the form or forms behind its previewed value, below the existing description. It should also name any unmastered pick that would otherwise have given more. This must follow the selection. The previewed numbers must stay as they are.

The preview in SetKvWidgetValues takes, for each core attribute, the highest multiplier among the candidate forms. Each case of the switch filters the list to the Imp and mastered forms, orders it by one multiplier property, projects that same property and takes the first. What comes out is a bare double. The form that supplied it is known for a moment inside the query and then lost, so nothing later in the method can say where the number comes from.

That loss is the whole problem for the player. The row shows an old and a new value, and the tooltip set in the constructor holds only the attribute's description. With three picks, finding out which one matters means changing them one at a time and watching the rows.

The mastery filter makes it worse. Take a Strength base of 10, an Imp multiplier of 1.0, a mastered form A at 1.3 and an unmastered form B at 1.8. The present query drops B, orders A before the Imp and yields 1.3, so the preview is 13. That is the right number, but nothing explains why B, plainly the stronger form, has no effect.

The number has to survive unchanged, so I keep the rule and change what is returned alongside it. GetBestMultiplier starts from the Imp's own multiplier with the Imp as the only source, then walks the counted picks. A strictly higher value replaces both the best and the sources. For the example it starts at 1.0 with the Imp, moves to 1.3 with A and skips B, so the preview is still 13 and the source is A.

Ties need a decision, because a maximum does not care about them and a name does. Under the present ordering the Imp is appended last, so simply taking the first form instead of the first multiplier would credit a pick that merely equals the Imp. That is misleading, since removing the pick would change nothing. Only a value above the Imp's takes the credit away from it, and while the Imp is a source an equal pick is not added.

When two picks tie above the Imp, say A and C both at 1.3 against 1.0, naming only the first would suggest that C is idle and A is essential. In truth either can go as long as the other stays. So both are listed, in dropdown order. The comparison is exact equality on doubles, which is enough here: the maximum itself never depends on it, and two values that differ by a hair really do have a single winner.

The same form could in principle sit in the candidate list twice, because that list is built per dropdown and does not check for repeats. I would rather not rely on the dropdowns preventing it, so the tie branch skips a form that is already a source, and the names of uncounted picks go through Distinct. A repeated name in a tooltip would be a small but silly blemish.

For unmastered picks I only want to speak when it matters to the row. The tooltip adds a line for picks that do not count and whose multiplier is above the one used. In the example the Strength row reads "From: A" and then "Not counted until mastered: B". If B had 1.1 instead, counting it would not alter the row, and the extra line stays away. I word it as not being counted, and promise no higher number, because rounding to an integer can hide a small gain.

Keeping the nine queries and selecting the form in each would work, but it would spread the tie rule over nine copies. Instead the switch shrinks to GetCoreMultiplier, which maps one attribute name to one property of one form, and the choosing happens once. The pairs need care: Sorcery reads PowerMultiplier, Precision reads FocusMultiplier and Affliction reads ForceMultiplier. The default still throws the same NotImplementedException, and since the Imp is always evaluated first, an unknown core attribute still fails even when nothing is picked.

The mastery rule also stands in the private GetMultipliers helper, whose comment says that it matches the preview's filter. Now that the tooltip asks the same question from the other side, I put the rule in CountsForImp and let both use it. A counted form still contributes its multiplier there and any other form still contributes 0, so the helper returns the same arrays.

The tooltip text belongs next to the assignment of the row's value, because both depend on the same selection. The value-changed handler already reruns SetKvWidgetValues over all the combos, so the tooltips follow without a new event. I rebuild the text from the attribute's description each time; appending to the current tooltip would pile up a new source line on every change. The constructor keeps setting the plain description as the initial text.

I considered putting the form name into the row's value instead. The width is measured from the key and value, and the handler discards the returned width, so a longer name picked later could outgrow a window that was already laid out. The tooltip stays out of that measurement. It does now hold more than one line, separated by a newline; the tooltip widget probably renders that as a line break, but this still has to be checked on screen.

Callers notice nothing except the richer tooltips. MainGame builds the window with a font, a size, the player and sometimes a title, hooks OnAccept and OnCancel, and casts the event source back to MasterWindow. All the new members are private, so that code keeps compiling and receives the same window.

A test should pin the example first: value 13 with A as the source and B as uncounted. Next to it belong a pick equal to the Imp, which must leave the Imp as the only source, two picks tied above it, which must both appear, and a weaker unmastered pick, which must not be mentioned. One more case should change a selection twice and confirm that the description appears once and that only the latest sources remain.

@@ -4,8 +4,9 @@
  * The constructor lays out two labels, three combo boxes seeded from GetBestForms, one key/value
  * row per core attribute and Yes/No buttons, then sizes the window and centers each widget
  * horizontally. Opening a combo box rebuilds its item list from forms not already picked. Choosing
- * an item rewrites the combo text and reruns SetKvWidgetValues so the previews follow the
- * selection. Callers read SelectedForms and listen to OnAccept and OnCancel, which the buttons or
+ * an item rewrites the combo text and reruns SetKvWidgetValues so the previews, and the tooltips
+ * naming the forms behind them, follow the selection.
+ * Callers read SelectedForms and listen to OnAccept and OnCancel, which the buttons or
  * Accept and Cancel raise.
  */
 using System;
@@ -38,8 +39,8 @@
         private ButtonWidget btnYes;
         private ButtonWidget btnNo;
         /// <summary>
-        /// One row per core attribute, in the order the mobile lists its attributes; values are
-        /// rewritten by SetKvWidgetValues.
+        /// One row per core attribute, in the order the mobile lists its attributes; values and
+        /// tooltips are rewritten by SetKvWidgetValues.
         /// </summary>
         private List<KeyValueWidget<string>> kvWidgets;
         private List<ComboBox> dropdowns;
@@ -211,6 +212,8 @@
                     // Rows are spaced by 1.2 line heights, rounded up to whole pixels.
                     y += (Font.GetLineSize(false) * 1.2f).Ceiling();
                     maxWidth = Math.Max(maxWidth, widget.Width);
+                    // Only the description for now; SetKvWidgetValues adds the forms behind the
+                    // previewed value.
                     widget.ToolTip.Text = attribs[i].Description;
                     widget.ToolTip.Opacity = Engine.ToolTipOpacity;
                     widget.ToolTip.Color = Engine.Colors.ToolTipBackground;
@@ -299,7 +302,8 @@
         }
 
         /// <summary>
-        /// Evaluates the forms selected in the dropdowns and returns the size of the largest string value set (in pixels).
+        /// Evaluates the forms selected in the dropdowns, updates the value and tooltip of every row
+        /// and returns the size of the largest string value set (in pixels).
         /// </summary>
         private int SetKvWidgetValues()
         {
@@ -314,89 +318,20 @@
                 if (form != null)
                     formList.Add(form);
             }
-            // Appending the Imp form gives each query below a candidate, so First has something to
-            // return as long as this lookup yields the form named Imp.
-            formList.Add(this.player.GetFormByDisplayName("Imp"));
+            // The Imp is kept apart from the picks, because it always counts and is the form every
+            // pick has to beat.
+            var impForm = this.player.GetFormByDisplayName("Imp");
 
             var attribs = player.Mobile.Attributes.ToList();
             for (int i = 0; i < attribs.Count; i++)
             {
                 if (attribs[i] is CoreAttribute)
                 {
-                    double multiply;
-                    switch (attribs[i].Name)
-                    {
-                        case "Strength":
-                            // Each stat takes the highest multiplier among the Imp and the
-                            // mastered forms listed; unmastered forms are ignored. With Imp 1.0,
-                            // mastered A 1.3 and unmastered B 1.8, Strength uses 1.3.
-                            multiply = formList
-                                .Where(f => f.FormName == "Imp" || f.Mastered)
-                                .OrderByDescending(f => f.StrengthMultiplier)
-                                .Select(f => f.StrengthMultiplier)
-                                .First();
-                            break;
-                        case "Sorcery":
-                            multiply = formList
-                                .Where(f => f.FormName == "Imp" || f.Mastered)
-                                .OrderByDescending(f => f.PowerMultiplier)
-                                .Select(f => f.PowerMultiplier)
-                                .First();
-                            break;
-                        case "Precision":
-                            multiply = formList
-                                .Where(f => f.FormName == "Imp" || f.Mastered)
-                                .OrderByDescending(f => f.FocusMultiplier)
-                                .Select(f => f.FocusMultiplier)
-                                .First();
-                            break;
-                        case "Affliction":
-                            multiply = formList
-                                .Where(f => f.FormName == "Imp" || f.Mastered)
-                                .OrderByDescending(f => f.ForceMultiplier)
-                                .Select(f => f.ForceMultiplier)
-                                .First();
-                            break;
-                        case "Toughness":
-                            multiply = formList
-                                .Where(f => f.FormName == "Imp" || f.Mastered)
-                                .OrderByDescending(f => f.ToughnessMultiplier)
-                                .Select(f => f.ToughnessMultiplier)
-                                .First();
-                            break;
-                        case "Resistance":
-                            multiply = formList
-                                .Where(f => f.FormName == "Imp" || f.Mastered)
-                                .OrderByDescending(f => f.ResistanceMultiplier)
-                                .Select(f => f.ResistanceMultiplier)
-                                .First();
-                            break;
-                        case "Endurance":
-                            multiply = formList
-                                .Where(f => f.FormName == "Imp" || f.Mastered)
-                                .OrderByDescending(f => f.EnduranceMultiplier)
-                                .Select(f => f.EnduranceMultiplier)
-                                .First();
-                            break;
-                        case "Constitution":
-                            multiply = formList
-                                .Where(f => f.FormName == "Imp" || f.Mastered)
-                                .OrderByDescending(f => f.ConstitutionMultiplier)
-                                .Select(f => f.ConstitutionMultiplier)
-                                .First();
-                            break;
-                        case "Spirit":
-                            multiply = formList
-                                .Where(f => f.FormName == "Imp" || f.Mastered)
-                                .OrderByDescending(f => f.SpiritMultiplier)
-                                .Select(f => f.SpiritMultiplier)
-                                .First();
-                            break;
-                        default:
-                            // Any core attribute whose name has no case here throws instead of
-                            // being previewed.
-                            throw new NotImplementedException("Unidentified core attribute in master window");
-                    }
+                    // Each stat takes the highest multiplier among the Imp and the mastered picks;
+                    // unmastered picks are ignored. With Imp 1.0, mastered A 1.3 and unmastered B
+                    // 1.8, Strength uses 1.3 and its source is A.
+                    List<Form> sources;
+                    double multiply = GetBestMultiplier(attribs[i].Name, impForm, formList, out sources);
 
                     // The preview compares the attribute's unmodified value with its base value
                     // scaled by the chosen multiplier, rounded to an integer; base 10 with
@@ -420,6 +355,8 @@
                         updatedValue = currentValue + " ->  " + f2value;
                     }
                     kvWidgets[i].Value = updatedValue;
+                    // Rebuilt from the description each time, so source lines never pile up.
+                    kvWidgets[i].ToolTip.Text = attribs[i].Description + GetSourceText(attribs[i].Name, multiply, sources, formList);
 
                     // Width is measured at the font's default size for key and value, plus 20
                     // pixels of slack, and the maximum over all rows is kept.
@@ -436,6 +373,93 @@
         }
 
         /// <summary>
+        /// Returns the highest multiplier the imp gets for the named core attribute, and the forms supplying it.
+        /// </summary>
+        private double GetBestMultiplier(string attribName, Form impForm, List<Form> picks, out List<Form> sources)
+        {
+            double best = GetCoreMultiplier(impForm, attribName);
+            sources = new List<Form> { impForm };
+
+            foreach (var pick in picks.Where(f => CountsForImp(f)))
+            {
+                double mult = GetCoreMultiplier(pick, attribName);
+                if (mult > best)
+                {
+                    best = mult;
+                    sources.Clear();
+                    sources.Add(pick);
+                }
+                else if (mult == best && !sources.Contains(impForm) && !sources.Contains(pick))
+                {
+                    // Picks that tie above the Imp share the credit; a pick that only equals the
+                    // Imp adds nothing and is not named.
+                    sources.Add(pick);
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Returns the tooltip lines naming the forms behind a previewed value, and the unmastered
+        /// picks that would have given a higher multiplier.
+        /// </summary>
+        private string GetSourceText(string attribName, double multiply, List<Form> sources, List<Form> picks)
+        {
+            string text = "\nFrom: " + string.Join(", ", sources.Select(f => f.DisplayName));
+
+            var uncounted = picks
+                .Where(f => !CountsForImp(f) && GetCoreMultiplier(f, attribName) > multiply)
+                .Select(f => f.DisplayName)
+                .Distinct()
+                .ToList();
+            if (uncounted.Count > 0)
+                text += "\nNot counted until mastered: " + string.Join(", ", uncounted);
+
+            return text;
+        }
+
+        /// <summary>
+        /// Returns whether the multipliers of the specified form count for the imp.
+        /// </summary>
+        private bool CountsForImp(Form form)
+        {
+            return form.FormName == "Imp" || form.Mastered;
+        }
+
+        /// <summary>
+        /// Returns the multiplier the specified form has for the named core attribute.
+        /// </summary>
+        private double GetCoreMultiplier(Form form, string attribName)
+        {
+            switch (attribName)
+            {
+                case "Strength":
+                    return form.StrengthMultiplier;
+                case "Sorcery":
+                    return form.PowerMultiplier;
+                case "Precision":
+                    return form.FocusMultiplier;
+                case "Affliction":
+                    return form.ForceMultiplier;
+                case "Toughness":
+                    return form.ToughnessMultiplier;
+                case "Resistance":
+                    return form.ResistanceMultiplier;
+                case "Endurance":
+                    return form.EnduranceMultiplier;
+                case "Constitution":
+                    return form.ConstitutionMultiplier;
+                case "Spirit":
+                    return form.SpiritMultiplier;
+                default:
+                    // Any core attribute whose name has no case here throws instead of being
+                    // previewed.
+                    throw new NotImplementedException("Unidentified core attribute in master window");
+            }
+        }
+
+        /// <summary>
         /// Returns the name of the form in the specified combo box without the favorite prefix character (if present).
         /// </summary>
         private string GetFormNameFromWidget(ComboBox widget)
@@ -495,7 +519,8 @@
                 SetFormComboText(widget, newValue);
             }
 
-            // Recomputes every row from all three combos, not just the one that changed.
+            // Recomputes every row and its tooltip from all three combos, not just the one that
+            // changed.
             SetKvWidgetValues();
         }
 
@@ -788,8 +813,8 @@
         private double[] GetMultipliers(Form[] forms, Func<Form, double> mult)
         {
             // Null entries are skipped and any form that is neither the Imp nor mastered
-            // contributes 0, matching the filter SetKvWidgetValues uses for its previews.
-            return forms.Where(f => f != null).Select(f => f.FormName == "Imp" || f.Mastered ? mult(f) : 0d).ToArray();
+            // contributes 0; the previews apply the same CountsForImp rule.
+            return forms.Where(f => f != null).Select(f => CountsForImp(f) ? mult(f) : 0d).ToArray();
         }
         #endregion
     }
